When an accident record that already has a gender is opened, the form shows none selected, unlike nationality or marital status. Let the form hand its gender choices to the view model and have the stored gender picked, without marking the record as changed.

The view model keeps backing lists for nationality, marital status and role, but for gender it has only the selection field. The comment on `_selectedGender` states the gap outright: no gender list is loaded, the selection is not restored from the entity, and it changes only when something assigns `SelectedGender`. So a stored code never becomes a selected item by itself, and the form shows a blank for a value the record does hold.

Fetching a gender list beside the other lists would look symmetrical, but I know of no service call that returns genders and I won't guess at one. The form already assigns `UserNationality` from outside, so a settable `GenderLookup` fits how this class is used. When a list arrives, the setter finds the item whose `Identifier` equals `Entity.Gender`, writes it to `_selectedGender` and raises the notice for `SelectedGender`. I write the field because the `SelectedGender` setter probably stores the identifier again and marks the record dirty, which would be wrong for a record that was only opened.

Take an entity with Gender "M" and choices "M" and "F". Today there is nowhere to hand over those choices, and `SelectedGender` stays null until someone assigns it. With the new property, assigning the list makes `SelectedGender` the "M" item. If the stored code is "X", nothing matches and the selection is null, while the entity keeps "X".

Assigning null as the list leaves the selection alone, since taking the choices away says nothing about the person. Without a wrapped entity the list is stored and nothing is selected. The form also resets `SelectedGender` to null in places; after a restore that becomes a real change and probably clears the stored gender, which is what a reset should do. Callers that never assign the list see no difference. A test should pin down the match, the unmatched code, the null list, the notice for `SelectedGender`, and that restoring leaves the record clean. The comment on the field has to change too, as it would no longer be true.

@@ -137,12 +137,13 @@
         /// </summary>
         private List<MarineLookup> _userNationality;
         private List<MarineLookup> _maritalStatusLookup;
+        private List<MarineLookup> _genderLookup;
         private List<RoleDetails> _roleList;
         private MarineLookup _selectedUserNationality;
         private MarineLookup _selectedMaritalStatus;
         /// <summary>
-        /// No gender list is loaded in this class, and this selection is not restored from the
-        /// entity. It changes only when something assigns SelectedGender.
+        /// No gender list is loaded in this class. This selection is restored from the entity when
+        /// a list is assigned to GenderLookup, and otherwise changes only through SelectedGender.
         /// </summary>
         private MarineLookup _selectedGender;
         private RoleDetails _selectedRole;
@@ -157,6 +158,24 @@
         {
             get { return _maritalStatusLookup; }
             set { Set(() => MaritalStatusLookup, ref _maritalStatusLookup, value); }
+        }
+
+        /// <summary>
+        /// The genders to pick from, supplied by the form; assigning a list selects the entity's own gender.
+        /// </summary>
+        public List<MarineLookup> GenderLookup
+        {
+            get { return _genderLookup; }
+            set
+            {
+                if (Set(() => GenderLookup, ref _genderLookup, value) && value != null && Entity != null)
+                {
+                    // The field is written directly, so restoring the selection does not mark the
+                    // record dirty. A code with no match gives a null selection.
+                    _selectedGender = value.Find(x => x.Identifier == Entity.Gender);
+                    RaisePropertyChanged(() => SelectedGender);
+                }
+            }
         }
 
         public List<RoleDetails> RoleList
